Closing the menu when no panel is open still restores the player area. If that happens during the intro, for example through a MenuCloseEvent, the player area button shows before the intro ends. Only an actual panel close should restore the player area.

CloseOpenedMenu always runs its restore branch, whether or not a panel was open. openMenuType starts as Profiles and is never reset, so with nothing open the method still calls PlayerAreaButton.SetActive(true) and PlayerAreaBackButton.SetActive(false). If the last panel was Options, it calls SetActivePlayerArea(true) instead. Several paths call CloseOpenedMenu with nothing open: OnExitClick, OnWWWClick and the MenuCloseEvent listener.

Outside the intro this is mostly harmless, because the player area is already visible. During the intro it is a real bug. Start hides PlayerArea and PlayerAreaButton while the intro plays, and only OnIntroAnimationFinished brings them back. A MenuCloseEvent raised during those seconds, and probably a WWW click if that sign can be pressed early, would turn PlayerAreaButton on in the middle of the intro. For example, during the intro PlayerAreaButton is inactive. With the present lines, a MenuCloseEvent leaves it active. With the fix, it stays inactive until the intro finishes.

I could reset openMenuType on close. That does not work, because the enum has no "none" value, and Profiles as the default would still run the button swap. Adding an enum member would change a public type. The simpler cause is that the restore does not depend on anything having been opened. So I capture whether openedMenu was non-null before it is cleared, and run the restore branch only in that case. Apart from Start during the intro, only OpenMenu and the profile button logic hide parts of the player area, and both set openedMenu, so every real close still gets its restore. This covers the profiles toggle, an Options-to-Profiles switch, and closing Options through the sign. The sign swap and the Blocker hiding stay as they are. They already do nothing when nothing is open.

Two comments now describe the old behaviour and need fixing. The one on openMenuType says CloseOpenedMenu keeps acting on the stale kind. The one in CloseOpenedMenu says the Profiles branch runs when no panel has been opened yet. A test should check that a close request with nothing open leaves PlayerArea, PlayerAreaButton and PlayerAreaBackButton unchanged. It should also check that closing each panel kind still restores what that panel hid.

@@ -47,8 +47,8 @@
     GameObject Blocker;
 
     /// <summary>
-    /// Kind of the last opened panel, starting as Profiles. It is not reset on close, so
-    /// CloseOpenedMenu keeps acting on the most recent kind.
+    /// Kind of the last opened panel, starting as Profiles. It is not reset on close, but
+    /// CloseOpenedMenu reads it only when a panel was actually open, so a stale value is harmless.
     /// </summary>
     OpenMenuType openMenuType = OpenMenuType.Profiles;
     RectTransform openedMenu;
@@ -205,6 +205,10 @@
 
     void CloseOpenedMenu()
     {
+        // Only an open panel hides parts of the player area, so only then is there anything to
+        // restore. Otherwise a close request during the intro would reveal the player area early.
+        bool hadOpenMenu = openedMenu != null;
+
         if (openedMenu != null)
         {
             AnimateMenuBackward(openedMenu);
@@ -217,17 +221,19 @@
             openedMenuSign = null;
         }
 
-        // Branches on the kind of the last opened panel. After profiles, the player button and its
-        // back button are swapped back; otherwise the whole player area reappears. If no panel has
-        // been opened yet, this takes the Profiles branch, because that is the initial value.
-        if (openMenuType == OpenMenuType.Profiles)
-        {
-            PlayerAreaButton.SetActive(true);
-            PlayerAreaBackButton.SetActive(false);
-        }
-        else
-        {
-            SetActivePlayerArea(true);
+        // Branches on the kind of the panel just closed. After profiles, the player button and its
+        // back button are swapped back; otherwise the whole player area reappears.
+        if (hadOpenMenu)
+        {
+            if (openMenuType == OpenMenuType.Profiles)
+            {
+                PlayerAreaButton.SetActive(true);
+                PlayerAreaBackButton.SetActive(false);
+            }
+            else
+            {
+                SetActivePlayerArea(true);
+            }
         }
 
         if(Blocker.activeSelf)
